The rule for attaching a document to an image it refers to is written out twice: once when a document's image ids are read, and once when a waiting reference is resolved as images arrive. The two copies have to agree, or references could be counted differently depending on load order. Please have that rule stated once, with no change in behaviour.

There are two moments at which a reference can be recorded. In addReferences, each id from documentData.GetImageIds() is looked up in mProject.Images; if the image is there it receives the referencer, and otherwise the id and the document's IdPair go into mPendingReferences. In the loop over the pending list, the same lookup and the same AddReferencer call appear again, this time with the id and IdPair taken from the stored pair, and a hit removes the entry. Nothing is wrong in either result today, but both places have to mean the same thing by "this document refers to this image", and only careful reading shows that they do. The pending version is also harder to read than it should be, because it indexes the list twice and refers to the halves of the pair only as Key and Value.

What the two places share is the lookup plus the registration. Where they differ is the reaction: one stores a pair on a miss, the other drops a pair on a hit. So I put only the shared part into a private method, tryAddReference, which returns whether the image was found, and leave each reaction with its caller. Moving the pending-list handling in as well would be a mistake: a miss while resolving must leave the existing entry alone, and a helper that queued on every miss would append a second copy of it.

I also considered replacing the backwards loop with RemoveAll and a predicate. It would be shorter, but it tests entries front to back, so referencers would be added in the opposite order, and it would hide a side effect inside a predicate. I don't know that anything depends on that order, but a tidy-up has no reason to alter it. The loop and its comment therefore stay, and the comment remains accurate. Copying the entry into a local before the call is safe because KeyValuePair is a value type, and RemoveAt still runs only after AddReferencer has returned.

Take pending ids 7 and 9 with image 9 arriving. At present index 1 is found, its image gets the referencer and the entry is removed; index 0 is not found and stays. With the helper, the call for 9 returns true and the entry is removed, the call for 7 returns false, and the list again holds only 7. Likewise, a document whose ids are 3 and 4, with only 3 in the collection, registers on image 3 and leaves one pending pair for 4, both before and after.

Project constructs this manager and calls Reset on it; neither signature is touched, and the new method is private, so that code compiles and behaves as it does now. A test should pin down both routes: a document read after its image exists, and one read before it, should end with the same referencer on the image and nothing left pending for that id. A third case with two waiting ids, only one of which arrives, would guard the rule that a miss neither loses nor duplicates an entry.

@@ -73,12 +73,9 @@
                 // index 0 stays in place.
                 for (int pendingIndex = this.mPendingReferences.Count - 1; pendingIndex >= 0; pendingIndex--)
                 {
-                    DocumentImage image;
-                    if (this.mProject.Images.TryGetById(this.mPendingReferences[pendingIndex].Key, out image))
-                    {
-                        image.AddReferencer(this.mPendingReferences[pendingIndex].Value);
+                    KeyValuePair<long, IdPair> pending = this.mPendingReferences[pendingIndex];
+                    if (this.tryAddReference(pending.Key, pending.Value))
                         this.mPendingReferences.RemoveAt(pendingIndex);
-                    }
                 }
             }
         }
@@ -119,14 +116,26 @@
 
         private void addReferences(DocumentData documentData, IdPair referencerId)
         {
+            foreach (long imageId in documentData.GetImageIds())
+            {
+                if (!this.tryAddReference(imageId, referencerId))
+                    this.mPendingReferences.Add(new KeyValuePair<long, IdPair>(imageId, referencerId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the referencer to the image with the given id. Returns false when the image is not
+        /// in the project's collection; the pending list is left to the caller, because a new
+        /// reference has to be queued on a miss while a waiting one simply stays where it is.
+        /// </summary>
+        private bool tryAddReference(long imageId, IdPair referencerId)
+        {
             DocumentImage image;
-            foreach (long imageId in documentData.GetImageIds())
-            {
-                if (this.mProject.Images.TryGetById(imageId, out image))
-                    image.AddReferencer(referencerId);
-                else
-                    this.mPendingReferences.Add(new KeyValuePair<long, IdPair>(imageId, referencerId));
-            }
+            if (!this.mProject.Images.TryGetById(imageId, out image))
+                return false;
+
+            image.AddReferencer(referencerId);
+            return true;
         }
 
         private void removeReferences(IdPair referencerId)
